The paths to the Windows tools this program launches (system restore, recovery drive, file history, refresh, backup, Diskpart, Dism, REAgentC) are all fixed to C:\Windows. On a machine whose running Windows lives on another drive or in another folder, those tools are reported missing, or a copy from a different installation gets started. The paths should follow the Windows folder of the running system. Where that folder cannot be determined, today's C:\Windows locations must still be used, and the existing variable substitution must cope safely with undefined names and stray percent signs. Ordinary C:\Windows machines should see no difference.

Eight ExePath getters hold a literal that starts with C:\Windows: rstrui.exe, RecoveryDrive.exe, control.exe twice, SystemReset.exe, Diskpart.exe, Dism.exe and REAgentC.exe. Nothing in those getters asks where the running system is installed. The literal is right on most machines, which is why it works, but it is an assumption and not a fact about the machine.

Callers make the assumption matter. Several of these paths go straight into File.Exists to decide whether a feature is available, and the same paths are then handed to the code that starts the program. If Windows runs from D:\Windows, the check looks on the wrong drive, and a feature that is present counts as absent.

The less obvious case is a machine with two installations. There C:\Windows\System32\Diskpart.exe can exist and belong to the other system. The existence check passes and the wrong copy runs. For a disk tool or a recovery tool I would much rather start the one that belongs to the running Windows, so all eight paths have to move together and not only the ones guarded by a check.

The class already has a tool for this. ReplaceEnvirVar swaps %NAME% tokens for environment values, and its own comment uses a %SystemDrive% path as the example. Writing each path with a %SystemRoot% token keeps it readable as one path and uses a mechanism that is already here. SystemRoot is the better variable than SystemDrive, because it also covers a Windows folder with a different name.

Environment.SystemDirectory is the obvious rival, and it would work. It gives the whole system folder, though, so every path would have to be put together from parts, and the folder's spelling would come from the system too. The tokens let me keep the system32 and System32 spellings exactly as each getter has them now. The price is that an environment block can be altered by whoever starts the process; I accept that for values normally set by Windows itself.

I can't simply point the getters at ReplaceEnvirVar as it stands, however. When a variable is undefined, GetEnvironmentVariable returns null, and string.Replace with a null replacement deletes the token. %SystemRoot%\System32\Dism.exe would become \System32\Dism.exe, which resolves against the root of the current drive. That is worse than the fixed path, since it looks valid and depends on where the process happens to be.

It also mishandles a single percent sign. For the input C:\50%\x, idx1 is 5 and idx2 is -1, so the Substring length comes out as -5 and the call throws ArgumentOutOfRangeException. And because each pass restarts at the beginning, a variable whose value contains its own token is substituted again without end. None of this may sit beneath paths that get read during availability checks.

So the helper becomes a single pass from left to right. After a successful substitution the search continues behind the inserted value, so percent signs inside a value are never read as tokens. Each round moves the start index forward, which means the loop always ends. A percent sign with no partner stops the search and stays as text, so C:\50%\x comes back unchanged.

An undefined name now stays in place instead of vanishing. In that case I resume at the closing percent sign and not after it, because that sign may open the next token. Take 100%_%SystemRoot%\x with no variable called _ defined: the first candidate is %_%, which is left alone, and the search picks up again at its second percent sign and finds SystemRoot. With SystemRoot set to D:\Windows the result is 100%_D:\Windows\x. The present loop removes %_% first and then throws on the one percent sign that is left.

Leaving the token in place also gives the fallback an easy signal. A small ResolveToolPath runs the substitution and then replaces any surviving %SystemRoot% with C:\Windows. With the variable missing, Dism still resolves to C:\Windows\System32\Dism.exe, exactly what the getter returns today. The fallback belongs there and not in ReplaceEnvirVar, because C:\Windows is only a sensible default for this one token.

Taking Diskpart through the normal cases: with SystemRoot at C:\Windows, the present and the new getter both give C:\Windows\System32\Diskpart.exe. With SystemRoot at D:\Windows, the present getter still gives the C: path, while the new one gives D:\Windows\System32\Diskpart.exe. If a system spells the variable C:\WINDOWS, the result differs from today in letter case only, which makes no difference to a File.Exists check or to starting the program.

The token and the default folder become two private constants on the outer class, next to the helpers. Nested classes can reach private members of the class that contains them, so the getters use both directly and nothing public is added. Every ExePath keeps its name and its type. The two control.exe getters keep relying on their separate Arguments, so the named Control Panel items open as before. Any file system redirection of system32 for a 32-bit process also applies just as it does now, since that part of the path stays the same.

The header comment needs correcting as well. It says that most properties rebuild a constant string and then lists the exceptions; once the tool paths follow the running system, that is no longer true. I want it to name SystemRoot and the fallback, because someone reading a path with a token in it should learn at the top of the file what happens when the variable has no value.

A test can work through the getters by setting SystemRoot for the current process and restoring it afterwards. It should pin three states for each of the eight paths: C:\Windows gives today's string, D:\Windows gives the same tail on D:, and an unset variable gives today's string again. One more case is worth having, a SystemRoot value that itself contains %SystemRoot%, such as D:\%SystemRoot%. There the point is that the getter returns at all; the fallback then turns the leftover token into C:\Windows, so the path is useless, but the program does not hang on it.

@@ -1,7 +1,8 @@
 /*
  * Groups fixed settings as nested static classes: system tool paths and their arguments, recovery
- * flag file paths, a media capacity table, and a registry-read path. Most properties rebuild a
- * constant string on every get. The exceptions are that the registry path depends on OS bitness,
+ * flag file paths, a media capacity table, and a registry-read path. Every property works out its
+ * string on each get. Some strings are constant, but the system tool paths follow the SystemRoot
+ * environment variable (C:\Windows if it is not set), the registry path depends on OS bitness,
  * RPRestoreFlagPathName depends on RecoveryPartitionManager.ToolRootPath, and the library path
  * depends on the application base directory.
  */
@@ -93,7 +94,7 @@
 			{
 				get
 				{
-					string Value = string.Format(@"C:\Windows\system32\rstrui.exe");
+					string Value = ResolveToolPath(WindowsFolderToken + @"\system32\rstrui.exe");
 
 					return Value;
 				}
@@ -106,7 +107,7 @@
 			{
 				get
 				{
-					string Value = string.Format(@"C:\Windows\system32\RecoveryDrive.exe");
+					string Value = ResolveToolPath(WindowsFolderToken + @"\system32\RecoveryDrive.exe");
 
 					return Value;
 				}
@@ -122,7 +123,7 @@
 				{
 					// control.exe with /name opens the named Control Panel item given in
 					// Arguments.
-					string Value = string.Format(@"C:\Windows\system32\control.exe");
+					string Value = ResolveToolPath(WindowsFolderToken + @"\system32\control.exe");
 
 					return Value;
 				}
@@ -145,7 +146,7 @@
 			{
 				get
 				{
-					string Value = string.Format(@"C:\Windows\System32\SystemReset.exe");
+					string Value = ResolveToolPath(WindowsFolderToken + @"\System32\SystemReset.exe");
 
 					return Value;
 				}
@@ -168,7 +169,7 @@
 			{
 				get
 				{
-					string Value = string.Format(@"C:\Windows\system32\control.exe");
+					string Value = ResolveToolPath(WindowsFolderToken + @"\system32\control.exe");
 
 					return Value;
 				}
@@ -191,7 +192,7 @@
 			{
 				get
 				{
-					string Value = @"C:\Windows\System32\Diskpart.exe";
+					string Value = ResolveToolPath(WindowsFolderToken + @"\System32\Diskpart.exe");
 
 					return Value;
 				}
@@ -204,7 +205,7 @@
 			{
 				get
 				{
-					string Value = @"C:\Windows\System32\Dism.exe";
+					string Value = ResolveToolPath(WindowsFolderToken + @"\System32\Dism.exe");
 
 					return Value;
 				}
@@ -217,7 +218,7 @@
 			{
 				get
 				{
-					string Value = @"C:\Windows\System32\REAgentC.exe";
+					string Value = ResolveToolPath(WindowsFolderToken + @"\System32\REAgentC.exe");
 
 					return Value;
 				}
@@ -278,31 +279,63 @@
 
 		#endregion
 
+		// Every system tool path starts with this token.
+		private const string WindowsFolderToken = "%SystemRoot%";
+		// Stands in for the token when the variable is not set.
+		private const string DefaultWindowsFolder = @"C:\Windows";
+
 		#region --- static method ---
 		/// <summary>
-		/// Takes the text between the first two percent signs as a variable name and replaces every
-		/// occurrence of that %NAME% token with its value, then repeats while any percent sign
-		/// remains. For example, "%SystemDrive%\x" becomes "C:\x" when SystemDrive is C:. Each pass
-		/// restarts from the beginning of the string.
+		/// Turns a tool path that starts with WindowsFolderToken into a full path in the Windows
+		/// folder of the running system, or in DefaultWindowsFolder if that is not known.
+		/// </summary>
+		static private string ResolveToolPath(string PathName)
+		{
+			string Value = ReplaceEnvirVar(PathName);
+
+			// A token that is still there has no value on this system.
+			Value = Value.Replace(WindowsFolderToken, DefaultWindowsFolder);
+
+			return Value;
+		}
+
+		/// <summary>
+		/// Replaces each %NAME% token with the value of that environment variable, in one pass from
+		/// left to right. For example, "%SystemDrive%\x" becomes "C:\x" when SystemDrive is C:.
+		/// Tokens without a value and a percent sign without a partner stay as they are, and
+		/// percent signs inside an inserted value are not treated as tokens.
 		/// </summary>
 		static private string ReplaceEnvirVar(string PathName)
 		{
 			// replace varialbe - 20150710
-			bool FoundEnvVar = false;
-			do
-			{
-				FoundEnvVar = false;
-				int idx1 = PathName.IndexOf("%");
-				if (idx1 != -1)
-				{
-					int idx2 = PathName.IndexOf("%", idx1 + 1);
-					string EnvVar = PathName.Substring(idx1, (idx2 - idx1) + 1);
-					string EnvVarName = EnvVar.Substring(1, EnvVar.Length - 2);
-					string newValue = Environment.GetEnvironmentVariable(EnvVarName);
-					PathName = PathName.Replace(EnvVar, newValue);
-					FoundEnvVar = true;
-				}
-			} while (FoundEnvVar);
+			int StartIdx = 0;
+			while (StartIdx < PathName.Length)
+			{
+				int idx1 = PathName.IndexOf("%", StartIdx);
+				if (idx1 == -1)
+				{
+					break;
+				}
+
+				int idx2 = PathName.IndexOf("%", idx1 + 1);
+				if (idx2 == -1)
+				{
+					break;
+				}
+
+				string EnvVarName = PathName.Substring(idx1 + 1, idx2 - idx1 - 1);
+				string newValue = Environment.GetEnvironmentVariable(EnvVarName);
+				if (string.IsNullOrEmpty(newValue))
+				{
+					// The closing percent sign may open the next token.
+					StartIdx = idx2;
+				}
+				else
+				{
+					PathName = PathName.Substring(0, idx1) + newValue + PathName.Substring(idx2 + 1);
+					StartIdx = idx1 + newValue.Length;
+				}
+			}
 
 			return PathName;
 		}
